The label font table only answers one direction: given a span in dots, how many whole cells of a font fit (GetWidth and GetHeight), and AdjustFont only grows a box to a single cell. When laying out a field that must hold a known number of characters and lines, callers have to multiply cell sizes themselves. The class should also give the width and height in dots needed for a given number of columns and rows, and should be able to grow a box to hold that many cells. This must match the existing unknown-font behaviour and the at-least-one-cell clamp.

LabelFontDef holds 18 fontRecord entries, each pairing a FontOption with a cell width and height. GetWidth and GetHeight go from a span in dots to a count of cells: they divide by the matching record's width or height and clamp the result with Math.Max(..., 1). They return 0 when no record matches. AdjustFont takes a width and height by ref and raises each to at least one cell of the font. It never shrinks them. It finds the cell through GetFont, which falls back to fonts[0] for an unknown option.

What is missing is the opposite direction. A label field is usually specified as "this many characters across, this many lines down". To size the box, a caller today has to call GetFont, read width and height, and multiply. The caller also has to repeat the clamp and the unknown-font rule in its own code. AdjustFont is close to what such a caller wants, but it only guarantees one cell. With Font3 (16×32) and a box of w=60, h=100, AdjustFont leaves w=60 and h=100 unchanged, even though five characters across need 80 dots.

I want two kinds of addition. The first is a pair of span queries that mirror GetWidth and GetHeight: the dots needed for a number of columns, and the dots needed for a number of rows. The second is an overload of AdjustFont that takes a column count and a row count and grows w and h to hold that many cells, still never shrinking them. Both rest on the table this class already owns. That is why they belong here and not in callers.

Each new method has to pick a fallback, and the class already has two conflicting ones. GetFont and AdjustFont quietly use Font1's 8×16 cell. GetWidth and GetHeight return 0. I follow the neighbour each method mirrors. The span queries are the counterparts of GetWidth and GetHeight, so they return 0 for an unmatched option. A caller that checks for 0 after GetWidth can then do the same here. The AdjustFont overload is a variant of AdjustFont, so it goes through GetFont and inherits the Font1 fallback. Unifying the two behaviours would change results callers get today, and nothing asks for that.

To return 0 without copying the scan loop a third and fourth time, I add a small private lookup, TryFindFont, that reports whether a record matched and hands it back through an out parameter. I leave GetFont, GetWidth and GetHeight with their own loops. Rewriting them would not change any result and is outside this feature. On a miss the helper sets the out value to fonts[0] so the out parameter is always assigned. The callers ignore that value when it returns false.

The clamp needs care. GetWidth says a span smaller than one cell still counts as one column. The natural inverse is that zero or negative counts ask for one cell, not zero dots. I apply Math.Max(columns, 1) and Math.Max(rows, 1) before multiplying. This keeps the AdjustFont overload never weaker than the single-cell AdjustFont. Calling it with 0 columns and 0 rows behaves exactly like the existing method. It also means the span queries never return 0 for a known font, so 0 keeps meaning "no such font", as it does in GetWidth.

Here is a worked example with Font3 (16×32). The new column query for 6 columns gives 96. GetWidth(Font3, 96) is 96 / 16 = 6, so the round trip holds. For 0 columns the query gives 16, and GetWidth(Font3, 16) is 1, which matches the clamp. For rows with Font4 (24×72), 2 rows need 144 dots. GetHeight(Font4, 144) is 2, and GetHeight(Font4, 100) is 1, which is consistent with 100 dots holding one row but not two.

For the overload, Font3 with 5 columns and 2 rows needs 80 by 64. A box of w=60, h=100 becomes w=80, h=100. The width grows and the height is already large enough, so it stays. The present AdjustFont on the same box leaves both values as they are. An unknown option in the overload uses Font1's 8×16, so 5 by 2 grows the box to at least 40 by 32. This is the same kind of silent substitute the existing AdjustFont makes.

Overload resolution is safe. The existing AdjustFont(mode, ref w, ref h) has three parameters with two of them ref. The new one has five, with two plain ints before the refs. No current call can bind to the new signature, and every existing call keeps compiling and doing what it does now.

Overflow is an edge case I accept rather than guard. A column count near int.MaxValue multiplied by 32 wraps in unchecked arithmetic. Label fields are measured in tens of characters, and the file does no such checking anywhere else. Adding it only here would be out of style.

Several comments have to follow. The header currently says unknown options give 0 in GetWidth and GetHeight and fall back in GetFont and AdjustFont. It needs to mention the new span queries and the overload, and which fallback each one takes. The comment inside GetWidth that contrasts its 0 with GetFont's fallback stays true, but I extend it to say the column query behaves the same way. The AdjustFont comment should point to the overload for more than one cell. The new methods get the same short Chinese summaries the existing ones carry, next to English comments with an example, in the file's style.

A test should pin these down. The round trip GetWidth(mode, columnsWidth(mode, n)) == n for n ≥ 1 across every font, and the same for rows with GetHeight. A count of 0 or a negative count gives exactly one cell. An option with no record gives 0 from both span queries. The overload never shrinks: a box already larger than the cells comes back unchanged. The overload with 1 column and 1 row gives the same result as the existing AdjustFont for every font.

Nothing about the table itself changes. The 18 records, their order, and the first-match rule all stay as they are. Font2 and Font15 share 8×24, and Font10 and Font16 share 16×48. That does not matter here, because every lookup matches on option, not on size.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed table of 18 printer font cells, each pairing a FontOption with a width and height,
  * and answers size questions against it. AdjustFont raises a caller's width and height to at least
- * one cell, and GetWidth and GetHeight give how many whole cells fit in a span. Lookups scan the
- * table and take the first record whose option matches. A FontOption with no record falls back to
- * the first record in GetFont and AdjustFont, but gives 0 in GetWidth and GetHeight.
+ * one cell, or to a given number of columns and rows of cells, and GetWidth and GetHeight give how
+ * many whole cells fit in a span. GetColumnsWidth and GetRowsHeight go the other way and give the
+ * span that a number of columns or rows needs. Lookups scan the table and take the first record
+ * whose option matches. A FontOption with no record falls back to the first record in GetFont and
+ * both AdjustFont forms, but gives 0 in GetWidth, GetHeight, GetColumnsWidth and GetRowsHeight.
  */
 using System;
 
@@ -56,6 +58,25 @@
             fonts[17] = new fontRecord(FontOption.Font18, 24, 24);
         }
         /// <summary>
+        /// 查找字体记录
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="font">The matching record, or the first record when none matches.</param>
+        /// <returns>false when no record matches mode</returns>
+        bool TryFindFont(FontOption mode, out fontRecord font)
+        {
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                if (fonts[i].option == mode)
+                {
+                    font = fonts[i];
+                    return true;
+                }
+            }
+            font = fonts[0];
+            return false;
+        }
+        /// <summary>
         /// 调整大小
         /// </summary>
         /// <param name="mode"></param>
@@ -64,10 +85,30 @@
         public void AdjustFont(FontOption mode, ref int w, ref int h)
         {
             // Grows w and h to at least the font's cell size and never shrinks them. For example,
-            // Font4 (24×72) turns w=10, h=100 into w=24, h=100.
+            // Font4 (24×72) turns w=10, h=100 into w=24, h=100. To make room for more than one
+            // cell, use the overload that takes column and row counts.
             fontRecord font = GetFont(mode);
             if (font.width > w) w = font.width;
             if (font.height > h) h = font.height;
+        }
+        /// <summary>
+        /// 按列数、行数调整大小
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="columns"></param>
+        /// <param name="rows"></param>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        public void AdjustFont(FontOption mode, int columns, int rows, ref int w, ref int h)
+        {
+            // Grows w and h to hold columns × rows whole cells and never shrinks them. Counts
+            // below 1 count as 1, so this is never smaller than the single-cell AdjustFont. For
+            // example, Font3 (16×32) with 5 columns and 2 rows turns w=60, h=100 into w=80, h=100.
+            fontRecord font = GetFont(mode);
+            int needW = Math.Max(columns, 1) * font.width;
+            int needH = Math.Max(rows, 1) * font.height;
+            if (needW > w) w = needW;
+            if (needH > h) h = needH;
         }
         /// <summary>
         /// 打印字体标准数据
@@ -105,8 +146,25 @@
                 }
             }
             // Reached only when no record matches. This is different from GetFont, which falls
-            // back to Font1.
+            // back to Font1. GetColumnsWidth and GetRowsHeight return 0 in the same case.
             return 0;
+        }
+        /// <summary>
+        /// 返回打印列数所需宽度
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        public int GetColumnsWidth(FontOption mode, int columns)
+        {
+            fontRecord font;
+            if (!TryFindFont(mode, out font))
+            {
+                return 0;
+            }
+            // The inverse of GetWidth, with counts below 1 treated as one column. For example,
+            // Font3 (width 16) with 6 columns gives 96, and GetWidth(Font3, 96) gives 6 again.
+            return Math.Max(columns, 1) * font.width;
         }
         /// <summary>
         /// 返回打印行数
@@ -127,6 +185,23 @@
             }
             return 0;
         }
+        /// <summary>
+        /// 返回打印行数所需高度
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        public int GetRowsHeight(FontOption mode, int rows)
+        {
+            fontRecord font;
+            if (!TryFindFont(mode, out font))
+            {
+                return 0;
+            }
+            // The inverse of GetHeight, with the same clamp as GetColumnsWidth. For example,
+            // Font4 (height 72) with 2 rows gives 144, and GetHeight(Font4, 144) gives 2 again.
+            return Math.Max(rows, 1) * font.height;
+        }
     }
 
 }
